The inventory selection dialog tells the player how many items they may pick, but the text never reflects what they have already picked. With four item types to choose from, they must add up the counters themselves. Show progress towards the total as selections change, leaving the opening text as it is.

ItemValueChanged already adds up the quantities of commonItem, uniqueItem, spellItem and clueItem and compares that sum with totalQty. The sum goes no further than that comparison. UpdateDescriptionQty builds its text from the localized description and totalQty alone, so nothing the player selects can alter it. The number they need is computed on every change and then never shown.

I want the description to carry the count, because it already states the total and needs no new widget in the scene. I move the sum into a small helper that both methods use, so the displayed count and the one checked against totalQty cannot drift apart. UpdateDescriptionQty stays parameterless, so any existing call to it still compiles. Passing the sum in would force a signature change for little gain. Replacing the total with a remaining count is another option, but the localized sentence is probably worded for the total, so I keep that and append a plain numeric suffix that needs no translation.

Take a total of 3 with one common item and one spell selected. Today the description ends in "3", exactly as it did with nothing selected. With the new lines it ends in "3 (2/3)", and a third pick makes it "3 (3/3)". With nothing selected the suffix is left out, so the text still ends in "3". Lowering every counter back to zero also drops the suffix, because the text is rebuilt from scratch each time and never appended to. A total of 0 with no picks gives just "0".

The refresh happens before the comparison in ItemValueChanged, and the comparison itself keeps its meaning. A test should pin the text at zero, partial and full selection, at a mix of types including clues, and after a decrement. The sprite font behind textDescription still has to be checked for the parentheses and slash glyphs.

@@ -163,7 +163,9 @@
 	
 	protected void ItemValueChanged(InventoryQtySelectView changed)
 	{
-		int sum = commonItem.Qty + uniqueItem.Qty + spellItem.Qty + clueItem.Qty;
+		int sum = SelectedQty();
+		UpdateDescriptionQty();
+		
 		if(sum < totalQty)
 		{
 			commonItem.ShowIncrement(true);
@@ -188,10 +190,23 @@
 	
 #region Utility
 	
+	// Number of items the player has picked so far, across every inventory type.
+	protected int SelectedQty()
+	{
+		return commonItem.Qty + uniqueItem.Qty + spellItem.Qty + clueItem.Qty;
+	}
+	
 	protected void UpdateDescriptionQty()
 	{
-		textDescription.Text = Localization.GetString(Localization.StringKey.UI_ScroungeDialog_Description)
+		int selected = SelectedQty();
+		string description = Localization.GetString(Localization.StringKey.UI_ScroungeDialog_Description)
 			+ totalQty.ToString();
+		
+		// Only show progress once the player has started picking.
+		if(selected > 0)
+			description += " (" + selected.ToString() + "/" + totalQty.ToString() + ")";
+		
+		textDescription.Text = description;
 	}
 #endregion
 }
